Closing and reopening windows quickly leaves them in a half-finished state. If a window is opened again while its close animation still plays, its close hook and close callbacks never run. If one of those reopens the window, the old close can still unload it. Transitions that combine several animations also end with the first one, cutting longer ones short. Every started close should deliver its notifications exactly once, a reopened window should stay loaded and usable, and a transition should end only when all its animations have finished. Single-animation and animation-free windows keep their timing.

I start with how a close is recorded. DoClose sets hasOpen to false, takes the window off the manager's open list, runs PreAnimaClose and stores onceUnloadOnClose for AfterAnimaClose, which may run later when a tween finishes. From that point hasOpen says the window is closed, although it is still on screen and OnClose has not run. Nothing in the object separates "closed" from "still closing", and most of the trouble comes from that gap.

The lost notification follows directly. In an animated close, AfterAnimaClose is reached through the finish handler that ResetAnimDuration attaches to a tween. ClearAnimEvent empties the onFinished list of all three tweens before a new animation starts, so stale handlers cannot fire. When the new animation is an open that arrives during a close, the handler thrown away is the one that would have run OnClose and OnCloseCallBack. A subclass that releases something in OnClose then goes into its next open without having released it.

The second cause sits in ResetAnimDuration. The local tweener is null only until the first selected branch fills it, so only that branch attaches the callback; the later branches just call Play. The order is fixed as alpha, scale, position, and the durations play no part in the choice. The comment in the close path even states that the window hides when the first selected tween finishes.

Take mask 3, which is GradualChange plus ScaleTransform, with an alpha tween of 0.2 seconds and a scale tween of 0.5 seconds. Under the present lines the callback hangs on the alpha tween, so a close calls SetActive(false) at about 0.2 seconds and the remaining 0.3 seconds of scaling are never seen. Under the new lines the count starts at 2, drops to 1 when alpha ends and reaches 0 at about 0.5 seconds, and only then does the finish step run. With mask 1 the count starts at 1, so timing is as before, and mask 0 still calls the callback synchronously.

I count finished tweens rather than picking the one with the longest duration. Picking would mean comparing durations and start delays and trusting that neither changes once playback begins. Counting relies only on each tween reporting its own end, which the code already relies on for one of them. The count and all handlers have to be in place before the first Play, because a tween with zero duration may finish inside that call; with the count set later, that finish would be missed.

For the interrupted close I add a private flag that is true from the start of DoClose until the close steps have run. When an open arrives while it is true, the close is completed first: the prefab is hidden, OnClose runs, the close callbacks run, and then the open proceeds as it would from a properly closed window. The alternative of refusing the open until the animation ends would make a call that works today do nothing, which is worse for callers than a short visual jump.

Hiding the prefab in that step is deliberate. OnClose today always sees an inactive prefab, and that should stay true on the new path. Deactivating the object also stops coroutines running on it, so a deferred WaitForFresh left over from the earlier open cannot add a second open notification to the one the new open queues. The object becomes active again within the same call, so I expect no blank frame.

The pending unload needs a decision. It would be tempting to call AfterAnimaClose as it stands and let LoadResource bring the prefab back, but loading discards every registered callback, as the comment in OnResourceLoaded says. Someone who adds an open callback to a loaded window and then opens it during its close would silently lose that callback. So the interrupted path drops onceUnloadOnClose and does not unload, even when destroy is set. The next uninterrupted close still honours destroy.

A related case is a close hook that opens the window itself. Today AfterAnimaClose runs OnClose and the callbacks, then clears the blur click handler, then unloads if destroy or the one-time flag says so. A window reopened inside OnCloseCallBack therefore loses its click handler if the open finished synchronously, and with destroy set the freshly opened window is destroyed. I clear the handler before the hooks and skip the unload when the window is open or closing again afterwards. The value of destroy is still read after OnClose, so a subclass that sets it there keeps its effect.

Pre-close hooks can do the same thing one step earlier. That is why the flag and the one-time unload setting move ahead of PreAnimaClose. If a hook reopens or unloads the window, the flag is false when control returns, and DoClose stops instead of animating a window that is open or gone. If nothing interferes, the flag is still true and the close plays as before.

UnloadResource needs care as well. It nulls uiPrefab and uiPanel but keeps modalMaskPrefab and closeOnBlurPrefab, and Destroy takes effect only later in the frame. Closing with an unload and reopening in the same frame therefore meets two references that still compare as non-null, and the reloaded window probably comes up without its mask or blur catcher. Nulling both there fixes it. The same method drops the waiting finish step, so a tween that ends later in that frame cannot call AfterAnimaClose with a null prefab.

There is one more way for a prefab to disappear: something outside this class, such as a scene change, destroys it in the middle of a close. The new flag would then outlive the object. The completion step does nothing when uiPrefab is null, and OnResourceLoaded clears the flag, since a freshly loaded prefab has no close in progress. Without that second part, the open overload that loads first would run OnClose against the new prefab.

Callers see a few differences. OnClose and the close callbacks now run inside the open call when that call interrupts a close, and a close combining several animations takes as long as its longest one. DebugWindow opens and closes with mask 0, so its calls stay synchronous. One thing still has to be checked in the prefabs: a looping tween chosen as the second or third animation would now hold the transition open forever. That is an unlikely setting for a window transition, but worth a quick look.

Tests should pin the sequences rather than the fields. Closing with mask 1 and opening before the tween ends should give one OnClose followed by one OnOpen, with the prefab instance unchanged even when destroy is true. Mask 3 with unequal durations should stay active until the longer one ends, in both orders of length. A close callback that reopens a destroy window should leave it open and loaded. Finally, a modal window closed with mask 0 and an unload, then opened in the same frame, should have a live object behind GetModel.

@@ -24,6 +24,18 @@
     public bool hasOpen = false;
     public bool destroy = false;
     private bool onceUnloadOnClose = false;
+
+    /// <summary>
+    /// True from the start of DoClose until the close steps have run; hasOpen is already false then.
+    /// </summary>
+    private bool isClosing = false;
+
+    /// <summary>
+    /// Tweens of the current transition still running, and the step to run after the last of them.
+    /// </summary>
+    private int pendingTweenCount = 0;
+    private EventDelegate.Callback onTweensFinished = null;
+
     public bool sortWindow = true; // 是否排序
     public bool recordClose = true; // 关闭是否记录
     public bool recordOpen = true; // 打开是否记录
@@ -94,6 +106,8 @@
 
     public void DoOpen(int _mask)
     {
+        // Comes before LoadResource, because a close hook may unload the prefab.
+        FinishInterruptedClose();
         LoadResource();
         if (uiPrefab == null)
         {
@@ -186,10 +200,17 @@
             return;
         }
         hasOpen = false;
+        // Set before any hook runs, so that an open requested by a hook finds the close under way.
+        isClosing = true;
+        // Stored for AfterAnimaClose, which may run later when the tweens finish.
+        onceUnloadOnClose = unloadOnClose;
         WindowManager.Instance.DelHasOpenWindowList(this, uiWindow.groupType);
         PreAnimaClose();
-        // Stored for AfterAnimaClose, which may run later when the tween finishes.
-        onceUnloadOnClose = unloadOnClose;
+        // A hook that reopened or unloaded the window has already ended this close.
+        if (isClosing == false)
+        {
+            return;
+        }
         PlayCloseWindowAnimation(_mask);
     }
 
@@ -203,20 +224,49 @@
     // 关闭前需要处理的逻辑
     protected virtual void OnPreClose() { }
 
-    private void AfterAnimaClose()
-    {
+    // 重新打开前，补完被打断的关闭流程
+    private void FinishInterruptedClose()
+    {
+        if (isClosing == false || uiPrefab == null)
+        {
+            return;
+        }
+        // The window is wanted again, so it stays loaded. A reload would also discard callbacks
+        // registered for the coming open.
+        onceUnloadOnClose = false;
+        CompleteClose();
+    }
+
+    // 隐藏窗口并通知关闭
+    private void CompleteClose()
+    {
+        isClosing = false;
+        // Hiding also stops a WaitForFresh still queued by the earlier open.
         uiPrefab.SetActive(false);
+        // Cleared before the hooks, since one of them may open the window again.
+        if (closeOnBlurPrefab != null)
+        {
+            UIEventListener.Get(closeOnBlurPrefab).onClick = null;
+        }
         OnClose();
         EventDelegate.Execute(OnCloseCallBack);
-        if (closeOnBlurPrefab != null)
-        {
-            UIEventListener.Get(closeOnBlurPrefab).onClick = null;
-        }
-
-        // destroy makes every close unload; onceUnloadOnClose applies to this close only and is
-        // cleared here.
-        bool unloadResouce = destroy || onceUnloadOnClose;
+    }
+
+    private void AfterAnimaClose()
+    {
+        // onceUnloadOnClose applies to this close only; it is taken before the hooks, which may
+        // start another one.
+        bool unloadOnce = onceUnloadOnClose;
         onceUnloadOnClose = false;
+        CompleteClose();
+        // A close hook may have opened the window again, and it must then stay loaded.
+        if (hasOpen || isClosing)
+        {
+            return;
+        }
+
+        // destroy makes every close unload.
+        bool unloadResouce = destroy || unloadOnce;
         if (DebugWindow.CloseUnloadRes)
         {
             unloadResouce = true;
@@ -326,6 +376,12 @@
         UnityEngine.Object.Destroy(uiPrefab);
         uiPrefab = null;
         uiPanel = null;
+        // Children of the destroyed prefab. Destroy takes effect later in the frame, so a reload
+        // before that would otherwise mistake them for live objects.
+        modalMaskPrefab = null;
+        closeOnBlurPrefab = null;
+        isClosing = false;
+        ResetPendingTweens();
         hasOpen = false;
         // Resets the cached depth so the next Depth assignment after a reload is never skipped as
         // unchanged.
@@ -356,6 +412,8 @@
         uiWindow = uiPrefab.GetComponent<BaseWindowInfo>();
         uiWindow.transform.localScale = new Vector3(uiWindow.Ratio, uiWindow.Ratio, uiWindow.Ratio);
 
+        // A fresh prefab has no close in progress, even if the last one vanished during its own.
+        isClosing = false;
         subUIPanels.Clear();
 
         // Callbacks registered before the prefab loads are discarded here; subscribe in
@@ -414,47 +472,71 @@
         uiWindow.tweenScale.onFinished.Clear();
         uiWindow.tweenPositon.onFinished.Clear();
         uiWindow.InitAnimData();
+        ResetPendingTweens();
+    }
+
+    private void ResetPendingTweens()
+    {
+        pendingTweenCount = 0;
+        onTweensFinished = null;
+    }
+
+    private void OnTweenFinished()
+    {
+        // Nothing is waiting any more once the prefab was unloaded.
+        if (pendingTweenCount == 0)
+        {
+            return;
+        }
+        pendingTweenCount--;
+        if (pendingTweenCount > 0)
+        {
+            return;
+        }
+        // Reset before the call, since the finish step may start the next transition.
+        EventDelegate.Callback callback = onTweensFinished;
+        ResetPendingTweens();
+        callback();
     }
 
     void ResetAnimDuration(int _mask, EventDelegate.Callback _callback, bool _forward)
     {
-        UITweener tweener = null;
+        List<UITweener> tweens = new List<UITweener>();
         // gradual change
         if ((_mask & (1 << Array.IndexOf(animationType, "GradualChange"))) != 0)
         {
-            if (tweener == null)
-            {
-                tweener = uiWindow.tweenAlpha;
-                EventDelegate.Add(uiWindow.tweenAlpha.onFinished, _callback, true);
-            }
-            uiWindow.tweenAlpha.Play(_forward);
+            tweens.Add(uiWindow.tweenAlpha);
         }
 
         // scale transform
         if ((_mask & (1 << Array.IndexOf(animationType, "ScaleTransform"))) != 0)
         {
-            if (tweener == null)
-            {
-                tweener = uiWindow.tweenScale;
-                EventDelegate.Add(uiWindow.tweenScale.onFinished, _callback, true);
-            }
-            uiWindow.tweenScale.Play(_forward);
+            tweens.Add(uiWindow.tweenScale);
         }
 
         // move offset
         if ((_mask & (1 << Array.IndexOf(animationType, "MoveOffset"))) != 0)
         {
-            if (tweener == null)
-            {
-                tweener = uiWindow.tweenPositon;
-                EventDelegate.Add(uiWindow.tweenPositon.onFinished, _callback, true);
-            }
-            uiWindow.tweenPositon.Play(_forward);
+            tweens.Add(uiWindow.tweenPositon);
         }
         // Mask 0 selects no tween, so the finish step runs synchronously.
-        if (tweener == null)
+        if (tweens.Count == 0)
         {
             _callback();
+            return;
+        }
+
+        // The count and all handlers are in place before the first Play, because a tween without
+        // duration may finish inside that call.
+        pendingTweenCount = tweens.Count;
+        onTweensFinished = _callback;
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            EventDelegate.Add(tweens[i].onFinished, new EventDelegate.Callback(OnTweenFinished), true);
+        }
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            tweens[i].Play(_forward);
         }
     }
 
@@ -468,8 +550,8 @@
     {
         if (null == uiWindow) return;
         ClearAnimEvent();
-        // Plays the same tweens in reverse and hides or unloads the window when the first selected
-        // tween finishes.
+        // Plays the same tweens in reverse and hides or unloads the window when the last selected
+        // tween has finished.
         ResetAnimDuration(_mask, new EventDelegate.Callback(AfterAnimaClose), false);
     }
 
